A page that hosts the following icon has no dependable way to react when a person follows or unfollows an item. The followed value moves before the server answers and moves back if the request fails, so watching it means acting on changes that may never be saved. Let page authors bind a FollowingChangedCommand, with an optional FollowingChangedCommandParameter, that runs once after a tap has been accepted by the server, for follow and unfollow alike. It must not run when the request is unsuccessful. Icons that leave it unset should behave as they do now.

The end of the tap handler sends the request, looks at the response, and acts only when the response is unsuccessful. In that case it writes the captured value back to IsFollowed, and the comment there says this redraws the icon as it was before the tap. That tells me IsFollowed has already been changed by the time the request goes out. When the response is successful, nothing happens at all: the handler falls through to its finally block, and the moment at which the new state becomes certain passes unannounced.

That matters to any page that wants to do something about a follow, such as reloading a list of followed items or adjusting a counter. The only signal it can use is IsFollowed itself, and that value is a prediction until the server replies. A page that reloads as soon as the value changes can query the server before the following has been stored. On a failure it sees two changes, and nothing distinguishes the second one from a real unfollow.

Take an item that is not followed and a request that the server rejects. Today IsFollowed goes from false to true on the tap and back to false once the response arrives, so an observer reacts twice to something that never took effect. With a command bound and a parameter of 42, the same tap still moves the value out and back, but the command is never executed. If the server accepts the request instead, IsFollowed stays true and the command executes once with 42, where today the success produces no signal.

I considered delaying the change of IsFollowed until the response arrives, which would make the value itself trustworthy. That would cost the immediate feedback the rollback exists to support, and every existing icon would feel slower. A plain event would carry the right timing, but this control is configured through bindable properties, and an event needs code-behind or an adapter to reach a view model. A command with a parameter is the usual shape for this in MAUI and fits the properties already declared here.

Both new properties default to null and bind one way, since the control only reads them. Neither needs the UpdateIcon callback that the neighbouring text property uses, because they have no influence on what is drawn. The null default also covers compatibility: an icon without a command skips the call and finishes a successful tap as it does at present. The only new import is System.Windows.Input, for ICommand.

I respect CanExecute, but only at the point of execution. A command that answers false is simply not run; it does not block the tap or undo the following, because by then the server has already accepted the change. Using it to disable the icon would turn a notification into a gate, which is a different feature. The property documentation should say that the command runs after the server accepts the change, so nobody expects it to fire on the tap itself.

The call belongs in the else branch of the response check, inside the existing try. If a bound command throws, the finally block still runs, and that block probably releases the guard against overlapping taps, so the icon should remain usable. The exception itself is not swallowed. The command and its parameter are read once the response is in, so if the control has been rebound to another item meanwhile, the parameter is the current one. The rollback has the same property, as it writes to whatever the control holds at that moment, so I accept it here.

Tests should pin down that a successful response executes the command exactly once with the bound parameter, in both the follow and unfollow directions. An unsuccessful response should restore IsFollowed and leave the command untouched. Two smaller cases are worth having: no command bound, which should complete quietly, and a command whose CanExecute returns false, which should not be executed while the new followed state stands. Substituting the response probably needs some arrangement around the client, which still has to be checked.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -91,6 +92,16 @@
         /// </summary>
         public static readonly BindableProperty NotFollowingTextProperty = BindableProperty.Create(nameof( NotFollowingText ), typeof( string ), typeof( FollowingIcon ), string.Empty, BindingMode.OneWay, propertyChanged: UpdateIcon );
 
+        /// <summary>
+        /// The bindable Following Changed Command Property.
+        /// </summary>
+        public static readonly BindableProperty FollowingChangedCommandProperty = BindableProperty.Create(nameof( FollowingChangedCommand ), typeof( ICommand ), typeof( FollowingIcon ), null, BindingMode.OneWay );
+
+        /// <summary>
+        /// The bindable Following Changed Command Parameter Property.
+        /// </summary>
+        public static readonly BindableProperty FollowingChangedCommandParameterProperty = BindableProperty.Create(nameof( FollowingChangedCommandParameter ), typeof( object ), typeof( FollowingIcon ), null, BindingMode.OneWay );
+
         #endregion
 
         #region Properties
@@ -218,6 +229,26 @@
             set => SetValue( NotLoggedInTextProperty, value );
         }
 
+        /// <summary>
+        /// Gets or sets the command to execute after the server has accepted
+        /// a follow or unfollow made by tapping the icon. It is not executed
+        /// when the request is unsuccessful.
+        /// </summary>
+        public ICommand FollowingChangedCommand
+        {
+            get => ( ICommand ) GetValue( FollowingChangedCommandProperty );
+            set => SetValue( FollowingChangedCommandProperty, value );
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to <see cref="FollowingChangedCommand"/>.
+        /// </summary>
+        public object FollowingChangedCommandParameter
+        {
+            get => GetValue( FollowingChangedCommandParameterProperty );
+            set => SetValue( FollowingChangedCommandParameterProperty, value );
+        }
+
         #endregion
 
         #region Methods
@@ -407,6 +438,18 @@
                     // icon back to its state before the tap.
                     IsFollowed = currentFollowed;
                 }
+                else
+                {
+                    // The new state is only certain once the server has accepted it, so the
+                    // command runs here rather than when the icon is flipped.
+                    var command = FollowingChangedCommand;
+                    var commandParameter = FollowingChangedCommandParameter;
+
+                    if ( command != null && command.CanExecute( commandParameter ) )
+                    {
+                        command.Execute( commandParameter );
+                    }
+                }
             }
             finally
             {
